The lobby tests never check creatures that sit above bit 31 of the 64-bit roster. Every mask they use either comes from the default full set or is the small value 5. If a creature's bit were ever squeezed through a 32-bit value on either side, the tests would still pass. Version checking is also only tested against a peer with no version at all. A peer on a different or near-identical version is never tested. I want these cases pinned down, and I want to know that each hazard replay reaches every late joiner exactly once.

The lobby tests cover three areas. The first is the host publishing its version, its `ah.mask64` roster and its `ah.damage` to the room. The second is a client adopting the room's values. The third is the attack state travelling by RPC and stream, with a late joiner being sent any hazard still alive. The constant `All` is `(1L << 42) - 1`, one bit for each of the 42 creatures. So the roster really needs 64 bits, and creatures 32 through 41 live in the upper half of the value.

No check today reaches that upper half in a way that could fail. The host side disables creature 3 and expects `All & ~8L`. A roster that dropped bits 32 to 41 would change the full value, so the equality would catch that. But it would not catch a creature above 31 being switched off locally and never cleared in the published mask. For example, a shift done on an `int` wraps `1 << 40` to `1 << 8`. That would clear the wrong bit, and no assertion touches that bit.

The client side is weaker still. The room mask is set to `5L`, and the test checks `IsEnabled(2)` and `!IsEnabled(1)`. A client that narrowed the room's long to an int before testing bits would read 5 correctly. Under the present lines, a room mask of `5L | 1L << 40` is never tried. An int-based `IsEnabled(40)` would test `1 << 40`, which in C# is `1 << 8`, so it would wrongly report creature 40 as disabled. No test would notice.

I want to fix this inside the existing first test and not only in a new one, because that test already walks the whole client path. I can widen the room mask there to `5L | Bit(40)`. Then the tuple expects `Plugin.Mask` to equal that value, and the `IsEnabled` check also asks for creature 40 on and creature 41 off. `Plugin.DamageScale` and the room damage stay at `.5f` as before. This only sharpens existing checks. The final republish step is unaffected, because the local choice never included bit 40 being off.

Next I add a dedicated test for the host direction with creatures 32 and 41. These are the lowest and highest creatures above the int range. Switching both off must publish `All & ~(Bit(32) | Bit(41))` immediately. That value is `(1L << 42) - 1` minus `4294967296` and minus `2199023255552`. Re-enabling 32 must restore exactly that bit, leaving `All & ~Bit(41)`.

The same test then becomes a client. The room mask is set to `Bit(33) | Bit(41)`, which has nothing in the low word. A client that reads only the low word would see zero. After a poll, `Plugin.Mask` should equal that long, creatures 33 and 41 should be enabled, and creatures 1 and 32 should not. When the local player becomes master again, the next poll should republish the local choice, `All & ~Bit(41)`, as the first test already establishes for creature 3. The finally block re-enables both creatures and leaves the room, matching how the first test restores `Enabled[3]`.

For versions, the second test adds a peer with no `ah.version` and expects three things: `AllPeersReady` false, the spawn pick line ending in `peerVersionsConfirmed=False`, and the console warning "Some peer versions are unconfirmed". Setting the property to "1.1.10" then flips readiness. That setting happens without a poll, so readiness is evaluated live.

A peer on a different version is a separate case that deserves its own test. So is a version that merely shares a prefix: "1.1.1" against "1.1.10" is exactly what a `StartsWith` comparison would wrongly accept. The new test starts the peer on "1.1.9" and expects the same report as an unversioned peer. It then moves the peer to "1.1.1" and expects still not ready. Then it moves the peer to "1.1.10" and expects ready.

Finally, a fresh peer without a version joins. Readiness should drop again, and the next spawn pick should again end with `peerVersionsConfirmed=False`. That pins down that confirmation is not sticky once reached.

Both the old and new version tests pull the last spawn pick line out of `Host.Log`. I move that expression into a `LastPick()` helper beside `Picks()`, and the existing test uses it unchanged in meaning. I also add a small `Bit(creature)` helper so the high-bit masks read clearly instead of repeating `1L << n`. Since `Bit` always returns a long, the shift is never done on an int by mistake in the test itself.

The attack-state test's name promises that a late joiner gets each live hazard. Today it checks that one late joiner gets exactly one `HazardRPC` replay, with the first four arguments equal to the original and the remaining lifetime shortened by the elapsed `PhotonNetwork.Time`. A bug that replays to all players, or only to the first joiner, would still pass. So right after the first replay, while the hazard is still alive and no frame has run, I add a second joiner. That joiner must get its own single replay with the same first four arguments and the same lifetime formula within `.02`. The first joiner must still have exactly one replay, so a join must not resend to players who already have it.

The later part of that test uses `replay.Args[4]` for expiry and the "Late" nickname to pick the new master. Both are untouched, so an extra player named "Second" does not disturb the sequence and master checks.

For edge cases, the new assertions compare a boxed long from the room hashtable against a long. `Assert.Equal` infers `object` there and compares by value, as the existing tuple comparisons already do. Nothing is removed or loosened. Every new check exercises a path the file already drives: `CreateRoom`, `AddRemotePlayer`, `SetMasterClient`, `SetCustomProperties`, `PlayerLoop.Run`, `AmountSetup` and `SentRpcs`.

@@ -10,6 +10,8 @@
 {
     static readonly long All = (1L << 42) - 1; // bit i for each of the 42 creatures
     static int Picks() => Host.Log.Split("SPAWN PICK").Length;
+    static string LastPick() => Host.Log.Split('\n').Last(l => l.Contains("SPAWN PICK"));
+    static long Bit(int creature) => 1L << creature;
 
     [Fact]
     public void The_host_publishes_version_roster_and_damage_and_a_client_takes_the_rooms()
@@ -32,10 +34,10 @@
             // As a client the room's roster and damage rule, the local config publishes nothing, and the choice is left alone.
             var host = PhotonNetwork.AddRemotePlayer("Host"); host.CustomProperties["ah.version"] = "1.1.10";
             PhotonNetwork.SetMasterClient(host);
-            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "ah.mask64", 5L }, { "ah.damage", .5f } });
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "ah.mask64", 5L | Bit(40) }, { "ah.damage", .5f } });
             Plugin.Damage.Value = 2; PlayerLoop.Run(1.1f);
-            Assert.Equal((5L, .5f, .5f), (Plugin.Mask, Plugin.DamageScale, room["ah.damage"]));
-            Assert.True(Plugin.IsEnabled(2) && !Plugin.IsEnabled(1));
+            Assert.Equal((5L | Bit(40), .5f, .5f), (Plugin.Mask, Plugin.DamageScale, room["ah.damage"]));
+            Assert.True(Plugin.IsEnabled(2) && !Plugin.IsEnabled(1) && Plugin.IsEnabled(40) && !Plugin.IsEnabled(41));
             GameHost.PlayLevel(); PlayerLoop.Run(.2f);
             int picks = Picks(); EnemyDirector.instance.AmountSetup();
             Assert.Equal(picks, Picks());
@@ -44,6 +46,34 @@
             Assert.Equal((All & ~8L, 2f), (room["ah.mask64"], room["ah.damage"]));
         }
         finally { Plugin.Enabled[3].Value = true; Plugin.Damage.Value = 1; PhotonNetwork.LeaveRoom(); }
+    }
+
+    [Fact]
+    public void Creatures_past_the_32nd_bit_keep_their_place_in_the_roster()
+    {
+        try
+        {
+            PhotonNetwork.CreateRoom("bits"); PlayerLoop.Run(1.1f);
+            var room = PhotonNetwork.CurrentRoom.CustomProperties;
+            Assert.Equal(All, room["ah.mask64"]);
+            // The last creatures sit above bit 31: a roster squeezed through an int would lose or fold them.
+            Plugin.Enabled[32].Value = false; Plugin.Enabled[41].Value = false;
+            Assert.Equal(All & ~(Bit(32) | Bit(41)), room["ah.mask64"]);
+            Assert.True(Plugin.IsEnabled(31) && !Plugin.IsEnabled(32) && Plugin.IsEnabled(40) && !Plugin.IsEnabled(41));
+            Plugin.Enabled[32].Value = true;
+            Assert.Equal(All & ~Bit(41), room["ah.mask64"]);
+            // As a client, a roster holding only high creatures is taken as it stands.
+            var host = PhotonNetwork.AddRemotePlayer("Host"); host.CustomProperties["ah.version"] = "1.1.10";
+            PhotonNetwork.SetMasterClient(host);
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "ah.mask64", Bit(33) | Bit(41) } });
+            PlayerLoop.Run(1.1f);
+            Assert.Equal(Bit(33) | Bit(41), Plugin.Mask);
+            Assert.True(Plugin.IsEnabled(33) && Plugin.IsEnabled(41) && !Plugin.IsEnabled(1) && !Plugin.IsEnabled(32));
+            // Becoming master again republishes the local choice, high bits included.
+            PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer); PlayerLoop.Run(1.1f);
+            Assert.Equal(All & ~Bit(41), room["ah.mask64"]);
+        }
+        finally { Plugin.Enabled[32].Value = true; Plugin.Enabled[41].Value = true; PhotonNetwork.LeaveRoom(); }
     }
 
     [Fact]
@@ -57,11 +87,40 @@
             Assert.False(Plugin.AllPeersReady);
             Plugin.Share.Value = 100; Console.SetOut(output);
             EnemyDirector.instance.AmountSetup();
-            var line = Host.Log.Split('\n').Last(l => l.Contains("SPAWN PICK"));
+            var line = LastPick();
             Assert.Contains("pool=After Hours", line); Assert.EndsWith("peerVersionsConfirmed=False", line);
             Assert.Contains("Some peer versions are unconfirmed", output.ToString());
             PhotonNetwork.PlayerList.Single(p => p.NickName == "Unmodded").CustomProperties["ah.version"] = "1.1.10";
             Assert.True(Plugin.AllPeersReady);
+        }
+        finally { Console.SetOut(console); Plugin.Share.Value = 42; PhotonNetwork.LeaveRoom(); }
+    }
+
+    [Fact]
+    public void A_peer_on_another_version_is_reported_like_one_without()
+    {
+        var console = Console.Out; var output = new StringWriter();
+        try
+        {
+            GameHost.PlayLevel(); PlayerLoop.Run(.2f);
+            PhotonNetwork.CreateRoom("versions");
+            var old = PhotonNetwork.AddRemotePlayer("Old"); old.CustomProperties["ah.version"] = "1.1.9";
+            PlayerLoop.Run(1.1f);
+            Assert.False(Plugin.AllPeersReady);
+            Plugin.Share.Value = 100; Console.SetOut(output);
+            EnemyDirector.instance.AmountSetup();
+            Assert.EndsWith("peerVersionsConfirmed=False", LastPick());
+            Assert.Contains("Some peer versions are unconfirmed", output.ToString());
+            // Only the exact version counts: one that merely starts the same is not confirmed either.
+            old.CustomProperties["ah.version"] = "1.1.1";
+            Assert.False(Plugin.AllPeersReady);
+            old.CustomProperties["ah.version"] = "1.1.10";
+            Assert.True(Plugin.AllPeersReady);
+            // A further peer without the version takes the confirmation away again.
+            PhotonNetwork.AddRemotePlayer("Newcomer");
+            Assert.False(Plugin.AllPeersReady);
+            EnemyDirector.instance.AmountSetup();
+            Assert.EndsWith("peerVersionsConfirmed=False", LastPick());
         }
         finally { Console.SetOut(console); Plugin.Share.Value = 42; PhotonNetwork.LeaveRoom(); }
     }
@@ -88,6 +147,12 @@
             var replay = Assert.Single(view.SentRpcs, r => r.Method == "HazardRPC" && r.Target == late);
             Assert.Equal(sent.Args[..4], replay.Args[..4]);
             Assert.Equal((float)sent.Args[4] - (PhotonNetwork.Time - at), (float)replay.Args[4], .02);
+            // A second joiner while it still lives gets its own replay, and the first is not sent it again.
+            var second = PhotonNetwork.AddRemotePlayer("Second");
+            var again = Assert.Single(view.SentRpcs, r => r.Method == "HazardRPC" && r.Target == second);
+            Assert.Equal(sent.Args[..4], again.Args[..4]);
+            Assert.Equal((float)sent.Args[4] - (PhotonNetwork.Time - at), (float)again.Args[4], .02);
+            Assert.Single(view.SentRpcs, r => r.Method == "HazardRPC" && r.Target == late);
             // Once it has expired, a later joiner gets nothing.
             PlayerLoop.Run((float)replay.Args[4] + .1f);
             var later = PhotonNetwork.AddRemotePlayer("Later");
